The assist marker on the angel battle panel vanishes whenever the selected friend is outside the view or behind the camera. That is exactly when the player most needs to know where the friend is. Instead, when the friend is off screen, the marker should stay visible, pinned to the screen border in the friend's direction with a small margin. It should keep the same pulse and replay behaviour. The old hide-when-off-screen behaviour should remain available as a switch for setups that prefer it. On-screen placement must not change.

Each frame, Update projects `m_hero.AssistSelectFriend2.centerPos` through `CameraManager.singleton.WorldToScreenPoint`. It then checks that x lies in 0..width, y lies in 0..height and z is at or above zero. Only if all of that holds does it place `m_goTargetFriend` through `UIManager.m_uiCamera.ScreenToWorldPoint`, activate it, replay the animation on a friend change and apply the pulse scale from `_skill.getValue()`. In every other case the else branch calls `TrySetActive(false)`. So a friend a few pixels past the right edge and a friend directly behind the camera are treated the same: the marker disappears and gives no hint of direction.

The file's header comment says this outright: it hides the marker "whenever the friend is missing or off screen". The hiding is deliberate, not an accident. What is missing is a way to keep pointing at the friend, so the feature is a behaviour option rather than a bug fix. The header comment has to be corrected to describe the new default and the switch.

I want the off-screen case to map the projected point onto the border of the screen rectangle, inset by a fixed pixel margin so the marker graphic is not cut off. I could clamp x and y independently to the margins. That is simpler, but it distorts direction: a friend far to the upper right would slide into the corner even when it is mostly to the right. Instead I take the vector from the screen centre to the projected point and scale it until it touches the inset rectangle. The scale factor is the smaller of `limitX / |dir.x|` and `limitY / |dir.y|`, which keeps the direction and always lands on the border.

Points behind the camera need care. For z below zero, WorldToScreenPoint probably returns a position mirrored through the screen centre. The raw x and y would therefore point the wrong way, so the helper flips the direction vector when z is negative. If the direction comes out as nearly zero, for example a friend exactly behind the camera on its axis, there is no meaningful direction. I fall back to `Vector2.down` so the marker sits at the bottom edge rather than producing a division by zero. Each axis ratio is also guarded, so a purely horizontal or purely vertical direction uses `float.MaxValue` for the other axis instead of dividing by zero. The limits are clamped at zero with `Mathf.Max`, so a screen smaller than twice the margin collapses to the centre rather than inverting.

Take a 1920 by 1080 screen with a margin of 40. A friend projecting to (2400, 540, 10) is hidden today because x exceeds 1920. Under the new code dir is (1440, 0) and limitX is 920. scaleX is about 0.639 and scaleY is unbounded, so the marker lands at (1880, 540), on the right edge at mid height.

Now a friend behind the camera projecting to (500, 300, -5). Today it is hidden because z is negative. Under the new code dir (-460, -240) is flipped to (460, 240). scaleX is 2 and scaleY is 500/240, about 2.08. The minimum, 2, puts the marker at (1880, 1020), near the upper right corner.

The rest of Update has to treat an edge-pinned marker exactly like an on-screen one. After the onscreen test, I either return early with the marker hidden (option off) or swap in the clamped position (option on). Then I fall through to the shared placement code. That shared code zeroes z, converts through the UI camera, activates the marker, replays the animation when the friend changes, updates `m_lastSelectFriend` and applies the pulse scale when `_skill.isValid()`. This means the nested block loses one level of indentation, but its statements stay the same. When the option is off, the early return runs the same `TrySetActive(false)` as today's else branch and leaves `m_lastSelectFriend` untouched, as today. So the hide mode reproduces current behaviour exactly.

The switch is a private `m_showOffscreenAtEdge` backed by a public `ShowOffscreenAtEdge` property, so whoever owns the panel can restore the old behaviour. It defaults to true because the task asks for edge pinning as the new default. The battle panel only preloads and shows this panel through `AddPreLoadPanel` and `ShowView(AddView<PanelAngel>(), ...)`. Those calls do not depend on the off-screen handling, so they still compile and work. If the property is turned off while the marker sits at the edge, the next Update takes the early return and hides it, so no extra bookkeeping is needed in the setter.

I leave OnShow, OnHide, OnHeroChange and the early returns for a missing friend or a pending `showAssistAimBeginTime` alone. A missing friend or model still hides the marker, because there is nothing to point at. The begin-time wait still delays the marker no matter where the friend is. The margin is a constant rather than a setting, because nothing here reads layout data. Forty pixels is a reasonable inset for a marker image, and it can become configurable later if the prefab needs it.

I considered rotating the marker to point toward the friend while it sits on the edge. But the prefab's image and its animation are built for a marker over the friend. Rotating it could fight whatever the animation drives, and the pulse already draws attention. Position alone answers "where is my friend", so rotation stays out of this change.

A test should pin down the helper on its own. An on-axis right-side point maps to (width - margin, height/2). A behind-camera point inside the rectangle ends up on the opposite border. A zero direction maps to the bottom margin. The result always satisfies x in [margin, width - margin] and y in [margin, height - margin] and has z zero.

At panel level, a test should check three things. An on-screen friend produces the same position as before. An off-screen friend with the option on leaves the marker active, with the pulse scale applied. With the option off, the marker is inactive exactly as the old else branch left it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a marker on the battle screen over the friend the angel hero has assist-selected. The
  * panel follows the relevant angel through hero-change and watch-switch events, and hides the
- * marker on show, on hide and whenever the friend is missing or off screen. Otherwise it places
- * the marker each frame through the UI camera, replaying its animation when the friend changes.
+ * marker on show, on hide and whenever the friend is missing. An off-screen friend is marked at
+ * the nearest screen edge, or hidden when ShowOffscreenAtEdge is off. Otherwise it places the
+ * marker each frame through the UI camera, replaying its animation when the friend changes.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     private HeroBase m_lastSelectFriend;
     private GameObject m_goTargetFriend;
 
+    // Pixels kept between an edge-pinned marker and the screen border.
+    private const float EDGE_MARGIN = 40f;
+
+    private bool m_showOffscreenAtEdge = true;
+
     public PanelAngel()
     {
         SetPanelPrefabPath("HeroPanel/Angel");
+    }
+
+    // When true an off-screen friend is marked at the screen edge; when false the marker hides.
+    public bool ShowOffscreenAtEdge
+    {
+        get { return m_showOffscreenAtEdge; }
+        set { m_showOffscreenAtEdge = value; }
     }
 
     public override void Init()
@@ -92,36 +105,66 @@
             int width = Screen.width;
 
             // On screen means x within the width, y within the height and z at or above zero; a
-            // negative z is behind the camera.
-            if (hFriendPosV3.x >= 0f && hFriendPosV3.x <= width && hFriendPosV3.y >= 0f &&
-                hFriendPosV3.y <= height && hFriendPosV3.z >= 0f)
-            {
-                hFriendPosV3.z = 0f;
-                m_goTargetFriend.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(hFriendPosV3);
+            // negative z is behind the camera. An off-screen friend is either pinned to the nearest
+            // screen edge or hidden, depending on ShowOffscreenAtEdge.
+            bool isOnScreen = hFriendPosV3.x >= 0f && hFriendPosV3.x <= width && hFriendPosV3.y >= 0f &&
+                hFriendPosV3.y <= height && hFriendPosV3.z >= 0f;
 
-                m_goTargetFriend.TrySetActive(true);
-
-                // The animation restarts only when a different friend is selected.
-                if (m_lastSelectFriend != m_hero.AssistSelectFriend2)
-                {
-                    m_goTargetFriend.GetComponent<Animation>().Play(PlayMode.StopAll);
-                }
-                m_lastSelectFriend = m_hero.AssistSelectFriend2;
-
-                // The marker pulses along the friend marker's scale curve.
-                if (_skill.isValid())
-                {
-                    // Scales x and y uniformly by the marker's current value and keeps z at 1.
-                    float scaleFactor = _skill.getValue();
-                    m_goTargetFriend.GetComponent<RectTransform>().localScale = new Vector3(scaleFactor, scaleFactor, 1f);
-                    _skill.start();
-                }
-            }
-            else
+            if (!isOnScreen && !m_showOffscreenAtEdge)
             {
                 m_goTargetFriend.TrySetActive(false);
+                return;
+            }
+
+            if (!isOnScreen)
+            {
+                hFriendPosV3 = ClampToScreenEdge(hFriendPosV3, width, height);
+            }
+
+            hFriendPosV3.z = 0f;
+            m_goTargetFriend.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(hFriendPosV3);
+
+            m_goTargetFriend.TrySetActive(true);
+
+            // The animation restarts only when a different friend is selected.
+            if (m_lastSelectFriend != m_hero.AssistSelectFriend2)
+            {
+                m_goTargetFriend.GetComponent<Animation>().Play(PlayMode.StopAll);
+            }
+            m_lastSelectFriend = m_hero.AssistSelectFriend2;
+
+            // The marker pulses along the friend marker's scale curve.
+            if (_skill.isValid())
+            {
+                // Scales x and y uniformly by the marker's current value and keeps z at 1.
+                float scaleFactor = _skill.getValue();
+                m_goTargetFriend.GetComponent<RectTransform>().localScale = new Vector3(scaleFactor, scaleFactor, 1f);
+                _skill.start();
             }
         }
+    }
+
+    // Moves an off-screen point onto the screen border, EDGE_MARGIN pixels inside it, along the
+    // direction from the screen centre. A point behind the camera comes back mirrored through the
+    // centre, so its direction is flipped first; a point with no direction goes to the bottom edge.
+    private static Vector3 ClampToScreenEdge(Vector3 screenPos, int width, int height)
+    {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+
+        Vector2 dir = new Vector2(screenPos.x - halfWidth, screenPos.y - halfHeight);
+        if (screenPos.z < 0f)
+            dir = -dir;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector2.down;
+
+        float limitX = Mathf.Max(0f, halfWidth - EDGE_MARGIN);
+        float limitY = Mathf.Max(0f, halfHeight - EDGE_MARGIN);
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? limitX / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? limitY / Mathf.Abs(dir.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        return new Vector3(halfWidth + dir.x * scale, halfHeight + dir.y * scale, 0f);
     }
 
     private void OnHeroChange(HeroBase hero)
